The `Accepts` method of the AND-composite spells out a manual loop with an early return and a separate fallthrough `return true` to express "every filter accepts". That hides a simple conjunction behind control flow. It should read as one "all filters accept" expression, with no change in behaviour.

Today `Accepts` iterates `this.filters` with a `foreach`, returns false as soon as one filter rejects, and otherwise falls out of the loop into `return true`. That is exactly the definition of a universal quantifier over the list. Writing it out by hand splits the intent across an inverted condition, an early exit and a trailing default, and the explanatory comments are split the same way on both sides of the loop.

The standard library already has this operation as `Enumerable.All`. It also enumerates in order and stops at the first predicate that returns false. So the body collapses to one return over `this.filters.All(filter => filter.Accepts(data))`, and the two comment blocks merge into one in front of it. This needs `using System.Linq;`, which I add next to the existing collection imports. I am not touching `OrFilter`. It overrides `Accepts` virtually and keeps its own rule. The `virtual` modifier and the signature stay as they are.

Behaviour has to stay identical. `All` on an empty sequence returns true, which matches the current empty-conjunction result. Short-circuiting is kept, so with filters A and B where A rejects x, the result is false today and B is never asked, and the same holds afterwards. If every filter accepts y, both versions call each filter once in list order and return true. A null entry still throws a `NullReferenceException` when it is reached, because the lambda dereferences it just as the loop does. `All` enumerates the list through its own enumerator, so changing the list during evaluation still throws `InvalidOperationException`. I reword that comment from "this loop" to "evaluation" so it stays accurate. The only real cost is a small delegate and closure allocation per call, which is negligible here.

A test should check three things: an empty composite accepts anything; the second filter is not invoked after the first rejects; and the result is true only when every filter accepts. The existing spell-effect callers build composites with `Add` and call `Accepts`, and they are unaffected.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Collections.Filtering.api;
 
 namespace Collections.Filtering.impl
@@ -78,18 +79,10 @@
         {
             // Filters run in list order and evaluation stops at the first rejecting one, so later
             // filters are not called and cheap filters placed first save work. The list must not
-            // change during this loop, as List enumeration then throws InvalidOperationException.
-            foreach (var filter in this.filters)
-            {
-                if (!filter.Accepts(data))
-                {
-                    return false;
-                }
-            }
-
+            // change during evaluation, as List enumeration then throws InvalidOperationException.
             // With no filters the conjunction is empty and every item is accepted. Example: with
             // filters A and B where A rejects x, the result is false and B is never asked.
-            return true;
+            return this.filters.All(filter => filter.Accepts(data));
         }
 
         /// <summary>
